The store's rewarded video can be watched without limit. Every finished view adds 100 coins, so a player can keep replaying ads and pile up as many coins as they like in one sitting. That undercuts the paid coin packs on the same screen.

The store should enforce a daily cap on rewarded videos, configurable per scene from the inspector. The cap should default to 5, and a value of 0 or less should mean no limit. Once the cap is reached, the button should tell the player to come back tomorrow instead of showing an ad. The count should reset when the calendar day changes, and it should persist across sessions.

Today `ShowVideo1` checks only whether Unity Ads has a "rewardedVideo" ready. If so, it shows the ad, and on a "Finished" result it adds 100 to the "totalMoney" PlayerPrefs value and refreshes `totalMoneyTxt`. Nothing records that a view happened, so nothing can stop the next one. The only limit on earning is how many ads the ad network will serve, and that is not a game-design decision.

To count views per day, the count has to survive the scene reloading and the app restarting. The file already treats PlayerPrefs as its persistent store, for both the coin balance and the price labels, so I keep a count and the date it belongs to in two new PlayerPrefs keys. Those keys are new and separate. "totalMoney" and the SKU price keys keep their meaning and format, so saved data from older builds still reads the same.

The date is stored as the local `System.DateTime.Now` formatted "yyyyMMdd". I use a fully qualified name so no new using line is needed. When reading, a stored date that is not today means the count belongs to an earlier day, and it is treated as zero. That gives the daily reset without any timer or scheduled job. When recording a view, I write today's date together with the previous count plus one. The first view of a new day therefore starts at 1, not at the stale total.

I considered counting attempts, meaning calls to `ShowVideo1`, instead of finished views. That would punish players whose ad fails or is skipped, and those views pay nothing. So the increment goes inside the existing `result.ToString()=="Finished"` branch, next to the coin award. Counting and paying then stay in step: every view that pays is counted, and no other view is.

The cap check goes at the top of `ShowVideo1`, before `Advertisement.IsReady`. That way a capped player gets a clear message and never sees an ad that cannot pay out. The message uses the same `gameConfigs.mee.jarToast` call the method already uses for feedback.

The cap is a public int so it can be tuned per scene. It defaults to 5. A value of 0 or less disables the check entirely, so a designer who wants the old unlimited behaviour sets it to 0.

Some examples, with the cap at 5. Suppose the stored date is today, the count is 5, an ad is ready and the balance is 250. Today the ad plays and a finished view takes the balance to 350. With the change, the toast "You have watched all reward videos for today" appears, no ad is shown and the balance stays 250. Now suppose the stored date is yesterday with a count of 5. The count reads as 0, the ad plays, and a finished view takes 250 to 350 and stores today's date with a count of 1. With the cap at 0, both cases behave exactly as now.

For edge cases, a device clock moved backwards or forwards changes the day string. It can reset the count early, which is an acceptable leniency for a coin reward. Two finished callbacks in a row each add one, just as each adds 100 coins. The existing screen test calls `ShowVideo1` once, on prefs that hold no saved video date. The count is 0 there, so the new check does not trigger, and the call probably still falls through to the "Video is getting ready.." branch as before. A new test should pin down several things. With today's date and a count equal to the cap, `ShowVideo1` must toast without touching "totalMoney". A stale date must read as zero. A cap of 0 must never block.

@@ -17,6 +17,12 @@
 
 	public Text[] BuyPrices;
 	public Text totalMoneyTxt;
+
+	// Finished rewarded videos allowed per calendar day; 0 or less means no limit.
+	public int maxVideosPerDay = 5;
+
+	const string videoCountKey = "rewardedVideoCount";
+	const string videoDateKey = "rewardedVideoDate";
 
 	public GameObject set1;
 	public GameObject set2;
@@ -60,6 +66,28 @@
 	void Update () {
 	}
 
+	string TodayKey()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	// A count saved on an earlier day no longer applies, so it reads as zero.
+	int VideosWatchedToday()
+	{
+		if(PlayerPrefs.GetString(videoDateKey) != TodayKey())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(videoCountKey,0);
+	}
+
+	void RecordVideoWatched()
+	{
+		int watched = VideosWatchedToday();
+		PlayerPrefs.SetString(videoDateKey,TodayKey());
+		PlayerPrefs.SetInt(videoCountKey,watched+1);
+	}
+
 
 	/// <summary>
 	/// Names "buy1" to "buy7" map to allSkus[0] to allSkus[6]; any other name starts no purchase.
@@ -98,6 +126,11 @@
 	}
 
 	public void ShowVideo1(){
+		if (maxVideosPerDay > 0 && VideosWatchedToday() >= maxVideosPerDay)
+		{
+			gameConfigs.mee.jarToast("You have watched all reward videos for today");
+			return;
+		}
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
 			print("123");
@@ -107,10 +140,11 @@
 				{
 					Debug.Log("UnityAdsss=" + (result.ToString()));
 					
-					// Only a finished view pays: a balance of 250 becomes 350, and the label is
-					// then refreshed from the stored value.
+					// Only a finished view pays and counts toward the daily limit: a balance of
+					// 250 becomes 350, and the label is then refreshed from the stored value.
 					if(result.ToString()=="Finished")
 					{
+						RecordVideoWatched();
 						PlayerPrefs.SetInt("totalMoney",PlayerPrefs.GetInt("totalMoney")+100);
 						totalMoneyTxt.text = PlayerPrefs.GetInt("totalMoney").ToString();
 						gameConfigs.mee.jarToast("Successfully you earned 100 coins");
